Rows wider than the horizontal scroller only run like a marquee: they start moving at once, slide out completely on the left and jump to the right edge. The beginning and end of a long name are never held still, and when rows differ in width the shortest overflowing one sends all of them back before the longest has shown its end.

Please add a `scrollBackAndForth` setting, off by default, that scrolls each overflowing row just until its end is visible, rests briefly, returns to the start and rests again. Existing scrollers must keep behaving as they do now.

The component keeps one `scrollPos` for every child. While something overflows, `Update` lowers it by `scrollSpeed` times the unscaled frame time and asks for a layout rebuild, and the layout pass uses the same value as the offset of each child whose `requiredSize` exceeds `size`. The only turning point is the check that sends `scrollPos` to `size` once it drops below `-requiredSize`.

For a single child that gives a plain marquee. With a rect 100 wide and a child 150 wide, the position runs from 0 to -150 in 7.5 seconds. At -50 the last part is already in view, but the child carries on until it is gone, then jumps to 100 and needs another 5 seconds to come back to 0. Nothing ever stops at 0 or at -50, which are the two positions where a reader would like it to stop.

Several rows make it worse, because the wrap check sits inside the loop over the children and writes the shared field. Take rows of 150 and 300 in the same 100 wide rect. As soon as `scrollPos` passes -150 the shorter row sends it to 100. At -150 the longer row shows its units 150 to 250, so its last 50 units never get on screen at all.

I want a second way of moving and not a correction of the wrap. The marquee is what every existing instance shows, and some screens may well be designed around it. A serialized bool that starts as false leaves those alone, and the old wrap code then runs with the same comparison and the same assignment as before. The only thing that moves there is its indentation.

Giving each child its own position would also cure the uneven widths, but it needs state per `RectTransform` that has to be thrown away when rows come and go. Going back and forth does not need that. One shared position can travel as far as the widest row requires, and each row can limit its own offset to its own overflow. A shorter row then reaches its end, waits there while the longer one finishes, and sets off again when the shared position comes back past its limit.

So the layout pass has to report how far the widest row sticks out. I collect that in a local `widestOverflow` next to the local `requiresScrolling`, shadowing a field in the same manner, and store it after the loop. `Update` uses the stored value as the far target and 0 as the near one. `Mathf.MoveTowards` returns exactly the target when the step would overshoot it, so comparing the result with the target for equality is safe here.

With the two rows from above, the overflows are 50 and 200. After the first rest the 150 row stops at -50 after 2.5 seconds, and the 300 row reaches -200 after 10 seconds, with its right edge at 100. Both rest for 1.5 seconds, then the position climbs back to 0 and rests again. Both ends of both rows become readable.

Padding needs some care. The overflow is measured against `innerSize`, not `size`, so that the end of the row stops at the inner edge. With padding of 10 on each side, a 150 wide row in a 100 wide rect overflows by 70. It starts at 10 and ends at -60, which puts its right edge at 90. I also pin the start offset to the leading padding in this mode. The value computed before it probably depends on alignment when a row's minimum width is larger than the space, and then a centred row would begin with its start already cut off. The test for whether a row scrolls stays `requiredSize > size`, so the set of scrolling rows is the same in both modes.

Widths can change while the scroll is under way. If the widest row gets shorter, the shared position could lie beyond the new end, and the rows would sit still while it caught up. Limiting `scrollPos` to `-widestOverflow` after the loop prevents that. If a text changes but still overflows, the position is kept and not restarted, which is also how the marquee treats it.

The reset needs to cover more than `scrollPos` now, since there is a direction and a remaining pause as well. I put the three into `RestartScrolling` and call it whenever the overflow state flips, in either direction. Today the reset happens only when overflowing ends. Doing it at the beginning too is what gives the very first overflow its opening rest. For the marquee it makes no difference, because the position only moves while `requiresScrolling` is true and is put back to 0 when that ends, so it is already 0 when an overflow begins.

During a rest nothing moves, so `MoveBackAndForth` returns false and `Update` leaves without requesting a rebuild. A moving frame still marks the layout as it does now. Switching the property at runtime restarts from 0 and marks the layout once, so that a row halfway through a marquee is not left at a position that makes no sense in the other mode. Setting it to the value it already has does nothing.

The rest length is a constant beside `scrollSpeed`, which is a constant too, so I see no reason to make one adjustable and not the other. The flag is serialized so that a prefab can hold it, but the stock inspector for layout groups probably draws only the fields it knows about. That is the reason for a public property, and whether the checkbox appears in the normal inspector still has to be checked.

A test should first pin the default: a 150 wide child in a 100 wide rect still jumps to 100 after passing -150. With the setting on, the same child should never go below -50 or above 0, and should hold at both for the length of the rest. The 150 and 300 pair should show the longer row's right edge reaching 100 while the shorter one waits at -50. Padding of 10 should end at -60, and narrowing the widest row in mid-scroll should bring the position within the new limit in the next layout pass.

@@ -1,8 +1,9 @@
 /*
  * Lays out children horizontally and scrolls any child wider than the rect like a marquee.
  * SetLayoutHorizontal sizes each child on axis 0 through the first branch of SetChildrenAlongAxis,
- * and a child that does not fit is shifted by scrollPos. While any child overflows, Update lowers
- * scrollPos by 20 units per unscaled second and requests a layout rebuild.
+ * and a child that does not fit is shifted by scrollPos. While any child overflows, Update moves
+ * scrollPos by 20 units per unscaled second and requests a layout rebuild. By default the children
+ * wrap around; with scrollBackAndForth they run to their end and back, resting at both ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,21 +14,86 @@
 	{
 		const float scrollSpeed = 20;
 		/// <summary>
-		/// A single scroll position is shared by all children. It wraps back to the rect width once
-		/// it passes minus a child's width.
+		/// Seconds to rest at the start and at the end when scrolling back and forth.
+		/// </summary>
+		const float endPause = 1.5f;
+
+		[SerializeField]
+		private bool backAndForth = false;
+
+		/// <summary>
+		/// A single scroll position is shared by all children. By default it wraps back to the rect
+		/// width once it passes minus a child's width. When scrolling back and forth it runs between
+		/// 0 and minus widestOverflow.
 		/// </summary>
 		private float scrollPos;
 
 		private bool requiresScrolling;
 
+		/// <summary>
+		/// How far the widest child exceeds the padded rect. Only measured when scrolling back and forth.
+		/// </summary>
+		private float widestOverflow;
+		private bool returning;
+		private float pauseRemaining;
+
 		private void Update()
 		{
 			if (requiresScrolling)
 			{
-				scrollPos -= Time.unscaledDeltaTime * scrollSpeed;
+				if (!backAndForth)
+					scrollPos -= Time.unscaledDeltaTime * scrollSpeed;
+				else if (!MoveBackAndForth(Time.unscaledDeltaTime))
+					return;
+
 				LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
 			}
 
+		}
+
+		/// <summary>
+		/// Scrolls overflowing children to their end and back instead of wrapping them around.
+		/// </summary>
+		public bool scrollBackAndForth
+		{
+			get { return backAndForth; }
+			set
+			{
+				if (backAndForth == value)
+					return;
+
+				backAndForth = value;
+				RestartScrolling();
+				LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
+			}
+		}
+
+		private void RestartScrolling()
+		{
+			scrollPos = 0;
+			returning = false;
+			pauseRemaining = endPause;
+		}
+
+		/// <summary>
+		/// Returns false while resting, when the layout does not need a rebuild.
+		/// </summary>
+		private bool MoveBackAndForth(float deltaTime)
+		{
+			if (pauseRemaining > 0f)
+			{
+				pauseRemaining -= deltaTime;
+				return false;
+			}
+
+			float target = returning ? 0f : -widestOverflow;
+			scrollPos = Mathf.MoveTowards(scrollPos, target, deltaTime * scrollSpeed);
+			if (scrollPos == target)
+			{
+				returning = !returning;
+				pauseRemaining = endPause;
+			}
+			return true;
 		}
 
 		public override void SetLayoutHorizontal()
@@ -47,6 +113,8 @@
 				// This local shadows the field and collects the result for this pass. The field is
 				// updated after the loop.
 				bool requiresScrolling = false;
+				// Shadows its field in the same way.
+				float widestOverflow = 0f;
 				for (int i = 0; i < rectChildren.Count; i++)
 				{
 					RectTransform child = rectChildren[i];
@@ -68,26 +136,41 @@
 
 					if (requiredSize > size)
 					{
-						// Wraps a fully scrolled-out child back to the right edge. For example,
-						// with width 100 and a child 150 wide, scrollPos runs from 0 to -150 over
-						// 7.5 seconds and then jumps to 100.
-						if (scrollPos < -requiredSize)
-							scrollPos = size;
-
 						requiresScrolling = true;
-						offset = scrollPos;
+						if (backAndForth)
+						{
+							// Each child stops at its own end and waits there for wider ones.
+							float overflow = requiredSize - innerSize;
+							widestOverflow = Mathf.Max(widestOverflow, overflow);
+							startOffset = (axis == 0 ? base.padding.left : base.padding.top);
+							offset = Mathf.Max(scrollPos, -overflow);
+						}
+						else
+						{
+							// Wraps a fully scrolled-out child back to the right edge. For example,
+							// with width 100 and a child 150 wide, scrollPos runs from 0 to -150 over
+							// 7.5 seconds and then jumps to 100.
+							if (scrollPos < -requiredSize)
+								scrollPos = size;
+
+							offset = scrollPos;
+						}
 					}
 						
 					
 					SetChildAlongAxis(child, axis, startOffset + offset, requiredSize);
 				}
 
+				this.widestOverflow = widestOverflow;
+				// The widest child may have shrunk, so the position must not stay beyond the new end.
+				if (backAndForth)
+					scrollPos = Mathf.Max(scrollPos, -widestOverflow);
+
 				if (requiresScrolling != this.requiresScrolling)
 				{
-					// When nothing overflows any more, the position resets so a later overflow
-					// starts unscrolled.
-					if (!requiresScrolling)
-						scrollPos = 0;
+					// Resets whenever overflowing begins or ends, so that every overflow starts
+					// unscrolled and, when scrolling back and forth, with a rest.
+					RestartScrolling();
 					
 					this.requiresScrolling = requiresScrolling;
 				}
